SpeechQueueEmpty can fire before the NPC has said its last phrase. Once that phrase leaves the queue, synthesis takes time, and the empty check sees no queue and no audio yet. Listeners should hear the event only after the last dequeued phrase has played or its synthesis failed.

PlaySpeechQueue takes one phrase per pass, calls Synthesize, then waits half a second. After the wait it raises SpeechQueueEmpty if queueEmpty is still false, speechQueue.Count is 0 and speechAudioSource.isPlaying is false. That check ignores sendingSpeechRequest. Synthesize sets that flag to true, and it stays true until the clip or a failure comes back. A round trip to text-to-speech often takes longer than half a second. Take a queue with the single phrase "Ciao.". It is dequeued and sent. Half a second later the queue holds 0 items and nothing is playing, because the clip has not arrived. So the event fires and queueEmpty becomes true. The clip then arrives and plays after the listener has already been told the speech is over. A subclass such as ChatBotNpcInteractions probably reacts to this event, for example by moving on or listening again. That would cut across the NPC's last sentence.

The right signal already exists. sendingSpeechRequest is exactly the "a phrase is in flight" state the queue uses to hold back the next dequeue. The empty check should respect it the same way. With the flag added, the same "Ciao." case behaves differently. The first check sees sendingSpeechRequest true and does nothing. GetVoiceResult then starts the clip and clears the flag, but isPlaying is true, so the next checks also wait. The event fires on the first poll after the clip ends. I could track a separate "last phrase finished" flag, but that would duplicate state the code already keeps in step.

Edge cases stay sound. A failed synthesis clears the flag through the failure handler, so the event still fires on the next poll instead of never. A bracketed phrase is dequeued without Synthesize, so the flag stays false and the event fires as before. StopAnswer resets sendingSpeechRequest to false and empties the queue, so after stopping the event fires once audio is stopped if a phrase was dequeued since it last fired. The re-arming through queueEmpty on each dequeue is unchanged.

I also fold the three nested ifs into one condition, since the new flag would add a fourth level. The event's doc comment needs to state the new condition. A test should pin down that no event fires while a request is pending with an empty queue. It should then fire once after playback ends.

@@ -91,8 +91,9 @@
         private int tokenCounter;
         
         /// <summary>
-        /// Raised by PlaySpeechQueue when the queue is empty and no audio is playing; it fires
-        /// again only after another phrase has been dequeued.
+        /// Raised by PlaySpeechQueue when the queue is empty, no synthesis is pending and no audio
+        /// is playing, so the last dequeued phrase has been heard or has failed; it fires again
+        /// only after another phrase has been dequeued.
         /// </summary>
         public event Action SpeechQueueEmpty;
 
@@ -411,17 +412,12 @@
                 }
                 yield return new WaitForSeconds(.5f);
                 // queueEmpty keeps SpeechQueueEmpty from firing on every poll; a dequeue re-arms
-                // it.
-                if (!queueEmpty)
+                // it. A phrase still being synthesized counts as pending speech, because its clip
+                // has not started playing yet.
+                if (!queueEmpty && speechQueue.Count == 0 && !sendingSpeechRequest && !speechAudioSource.isPlaying)
                 {
-                    if (speechQueue.Count == 0)
-                    {
-                        if (!speechAudioSource.isPlaying)
-                        {
-                            queueEmpty = true;
-                            SpeechQueueEmpty?.Invoke();
-                        }
-                    }
+                    queueEmpty = true;
+                    SpeechQueueEmpty?.Invoke();
                 }
             }
         }
